Turning the cloud connector off and on again leaves it dead. Disabling detaches the handlers and stops the exchange service, but enabling only sets the flag, so cloud exchange stays down until somebody initializes the connector again.

Enabling should resume a service that disabling stopped. It must not restart a running service, nor start a connector that was never initialized or has been deinitialized. A start requested while an earlier shutdown is still finishing, including one from Initialize, should wait for that shutdown and be dropped if a stop follows. Immediate start failures should reach the caller; delayed ones should be logged.

The Enabled setter treats its two values differently. Setting false stores the flag and calls StopEventProcessor, which detaches the handlers and stops the exchange service. Setting true only stores the flag. The comment in the setter admits this: StartEventProcessor is called only from Initialize, so enabling does not undo what disabling did.

The result is misleading for whoever administers the connector. After Enabled goes true, false, true, the property reads true, while the service is stopped and its events have no subscribers here. Code that checks only the flag would probably go on handing work to a service that is not running. The way back is another Initialize call, which nothing in the setter suggests.

The obvious repair is to call StartEventProcessor whenever the value is true. That is too broad. Initialize starts the service without looking at Enabled, so a host may well initialize first and enable afterwards. An unconditional start would then restart a healthy service. A host that sets Enabled before Initialize would also get the service started too early.

Testing Initialized in the setter looks like the next candidate, but I do not want to depend on it. It says nothing about whether the service is already running, so the needless restart would remain. I would rather record the exact fact that matters: disabling stopped a service that was supposed to run. That is _resumeOnEnable. The setter raises it only if _startRequested is true at the moment of disabling, and enabling acts only when it is set.

The second half of the problem is timing. StopEventProcessor is async void today, and it awaits UnicornExchangeService.Stop() after the synchronous _exchService.Stop(). The setter therefore returns while the inner service may still be stopping. As soon as enabling really starts something, a quick off and on can start the service in the middle of that shutdown, and the late part of the stop could then take down what has just been started. Deinitialize followed quickly by Initialize has the same overlap already.

Blocking in the setter until the inner stop completes would order the two operations, but it is risky. The await resumes on the captured synchronization context if there is one, so a caller that blocks on that same context would deadlock. It would also turn a property assignment into a wait of unknown length. I prefer to remember the request and let the end of the stop carry it out.

So the awaiting part moves into its own async void method, FinishStopping, and _stopPending is true from just before that call until the await has finished or failed. StartEventProcessor checks this flag. If no stop is pending, it starts the service at once on the caller's thread. Otherwise it writes a debug message and leaves _startRequested set, and FinishStopping performs the start when the shutdown is over.

All these flags are read and written under _lifecycleLock. Monitor locks are reentrant, and this matters here: if the inner Stop() completes synchronously, FinishStopping runs to its end on the thread that already holds the lock, and it takes the lock again without trouble. The lock is not held across the await, because FinishStopping acquires it only afterwards. One thing still has to be checked: the service's own Start and Stop now run under this lock, so they should not wait for another thread that is itself trying to change Enabled.

Take an initialized, running connector, with Enabled set to false and, after the shutdown has finished, to true. Under the present lines the second assignment ends with _enabled equal to true and nothing else happens. Under the new lines, disabling sets _resumeOnEnable to true and _startRequested to false. Enabling then finds _stopPending false, starts the service immediately, and leaves _startRequested true and _resumeOnEnable false. A further assignment of true finds nothing to resume and does not disturb the service.

Now take the values false, true, false in quick succession while the inner stop is still running. The first false sets _stopPending, the true records a start without performing it, and the last false clears _startRequested and sets _resumeOnEnable again. When the await finishes, FinishStopping sees no requested start and returns, so the service stays down, as the last assignment demands. The last false does not launch a second inner stop either, because one is already under way and nothing has been started since.

Deinitialize has to forget the resume request. Without that, a connector that is disabled, deinitialized and then enabled would come back to life although its barcode converter has been unregistered. Clearing _resumeOnEnable under the lock before stopping closes this path. Initialize keeps starting the service whatever Enabled says, since hosts may rely on that. The only difference there is that it can return before the service runs, when an earlier shutdown is unfinished, so I correct its comment accordingly.

Failures need two treatments. On the immediate path, an exception from the start propagates to whoever called Initialize or set Enabled. Because StartEventProcessor updates its flags only after the start succeeds, _resumeOnEnable is still true after a failed resume, and assigning true again retries. On the delayed path no caller is left, and an exception escaping an async void method could bring down the process. FinishStopping therefore logs the error and sets _resumeOnEnable, so the same retry works there as well.

One cost remains. If the inner Stop() never completes, a waiting start never happens, whereas today a new Initialize would go ahead regardless. I accept that, because starting over a half-stopped service is the overlap I want to prevent, and the debug message shows why nothing has started. A timeout would need a limit that I have no basis for choosing.

Tests should count starts and stops on a replaceable exchange service, which probably needs a small seam because the connector creates its own instance. They should pin down that disabling and enabling gives exactly one new start, and that enabling a running, never initialized or deinitialized connector gives none. With an inner stop that the test completes by hand, they should also check that the start happens only after completion, that a later disable cancels it, and that a faulted inner stop is logged and still lets the waiting start proceed.

@@ -55,12 +55,20 @@
             }
             set
             {
-                _enabled = value;
-                // Disabling detaches the handlers and stops the service. Enabling again does not
-                // restart anything, because StartEventProcessor is only called from Initialize.
-                if (!_enabled)
-                {
-                    StopEventProcessor();
+                lock (_lifecycleLock)
+                {
+                    _enabled = value;
+                    if (!_enabled)
+                    {
+                        // Disabling detaches the handlers and stops the service. Only a service
+                        // that was meant to run is resumed by enabling again.
+                        if (_startRequested) { _resumeOnEnable = true; }
+                        StopEventProcessor();
+                    }
+                    else if (_resumeOnEnable)
+                    {
+                        StartEventProcessor();
+                    }
                 }
             }
         }
@@ -112,6 +120,26 @@
 
         private bool _enabled;
 
+        /// <summary>
+        /// Guards the three flags below and orders starts and stops of the exchange service.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True while the service is running or waits to be started after a pending stop.
+        /// </summary>
+        private bool _startRequested;
+
+        /// <summary>
+        /// True when setting Enabled to true has to start the service again.
+        /// </summary>
+        private bool _resumeOnEnable;
+
+        /// <summary>
+        /// True while the inner service is still stopping.
+        /// </summary>
+        private bool _stopPending;
+
         public void CheckLicenseLimitations(List<LicenseExternalSystem> supportedSystems)
         {
         }
@@ -121,9 +149,13 @@
         /// </summary>
         public void Initialize()
         {
-            // The service is wired and started before Initialized is set and before the converter
-            // is registered, so ConvertBarcode only rewrites barcodes once the service is running.
-            StartEventProcessor();
+            // The start is requested before Initialized is set and before the converter is
+            // registered. The service is then already running, unless an earlier stop is still
+            // pending; in that case it starts as soon as that stop completes.
+            lock (_lifecycleLock)
+            {
+                StartEventProcessor();
+            }
 
             Initialized = true;
 
@@ -141,7 +173,12 @@
             Initialized = false;
 
             ConnectionBarcode.RemoveConverter(DataStorage.AppInstance.Id, Id);
-            StopEventProcessor();
+            lock (_lifecycleLock)
+            {
+                // A deinitialized connector must not be started again through Enabled.
+                _resumeOnEnable = false;
+                StopEventProcessor();
+            }
         }
 
         /// <summary>
@@ -505,7 +542,27 @@
             return collection;
         }
 
+        /// <summary>
+        /// Starts the service at once or, while an earlier stop is pending, leaves the start to
+        /// FinishStopping. Callers hold _lifecycleLock.
+        /// </summary>
         private void StartEventProcessor()
+        {
+            if (_stopPending)
+            {
+                Log.Write("Start of Internet exchange service is deferred until the previous stop completes", LogType.Debug);
+            }
+            else
+            {
+                StartExchangeService();
+            }
+
+            // Reached only if the start did not throw, so a failed resume can be tried again.
+            _startRequested = true;
+            _resumeOnEnable = false;
+        }
+
+        private void StartExchangeService()
         {
             // The service is stopped, and each handler is removed before it is added. Calling
             // Initialize again therefore restarts the service without leaving duplicate
@@ -528,12 +585,13 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers such as Deinitialize and the Enabled setter cannot
-        /// await it. They return at the first await while the inner service may still be stopping,
-        /// so failures from that stop are logged here and never reach the caller.
-        /// </summary>
-        private async void StopEventProcessor()
-        {
+        /// Detaches the handlers, stops the service and cancels a start that still waits for an
+        /// earlier stop. Callers hold _lifecycleLock.
+        /// </summary>
+        private void StopEventProcessor()
+        {
+            _startRequested = false;
+
             _exchService.OnNewDocument -= _exchService_OnNewDocument;
 
             _exchService.OnNeedProducts -= _exchService_OnNeedProducts;
@@ -544,6 +602,20 @@
 
             _exchService.Stop();
 
+            // The inner service is already stopping and has not been started since.
+            if (_stopPending) { return; }
+
+            _stopPending = true;
+            FinishStopping();
+        }
+
+        /// <summary>
+        /// Because this is async void, callers return at the first await while the inner service
+        /// may still be stopping. Failures are therefore logged here and never reach the caller.
+        /// A start requested in the meantime is performed once the stop is over.
+        /// </summary>
+        private async void FinishStopping()
+        {
             try
             {
                 await _exchService.UnicornExchangeService.Stop();
@@ -551,6 +623,24 @@
             catch (Exception ex)
             {
                 Log.Write("Failed to stop Internet exchange service", ex, LogType.Error);
+            }
+
+            lock (_lifecycleLock)
+            {
+                _stopPending = false;
+                if (!_startRequested) { return; }
+
+                try
+                {
+                    StartExchangeService();
+                }
+                catch (Exception ex)
+                {
+                    // Setting Enabled to true again retries the start.
+                    _startRequested = false;
+                    _resumeOnEnable = true;
+                    Log.Write("Failed to start Internet exchange service", ex, LogType.Error);
+                }
             }
         }
 
